The gift window's epoch filter offers every entry, even ones where the player owns nothing to give. The window always opens on the hobby entry, which may be empty. The next and previous buttons also land on empty entries, so a player with items in only a few epochs has to click through a row of "no items" screens.

The filter should open on the first entry that has something giftable and skip empty entries when cycling in either direction, keeping the existing order and wraparound. When at most one entry has items, both cycling buttons should be disabled.

Right now Start fills `_epochs` with a hobby entry followed by every epoch sorted by Priority. It leaves `_selectedEpoch` at its default of 0 and calls UpdateEpochFilter, so the window always opens on the hobby entry. NextEpoch and PreviousEpoch move one step at a time through WrapEpochIndex. CreateItems rebuilds the list and turns on `_noAvailableItems` when no owned item matched the Age. Nothing checks ahead of time whether an entry has anything in it. An empty entry is only found out after the player has landed on it.

The only thing that decides whether an entry is worth showing is already inside CreateItems. It walks the collections of the selected Age through `GetCollectionsByAge` and asks `DataProvider.Instance.ReturnQuantity` for each item, skipping those at 0 or below. If I copied that double loop into a separate emptiness check, the two could drift apart, and the filter would then offer an entry whose list comes out empty. So I pull the walk into one iterator that takes an Age and yields each owned item with its quantity. CreateItems then only instantiates rows from what it yields, and the emptiness check just asks that same iterator whether it yields anything, using Linq's Any. Linq is already imported, so no new using is needed. The element type of `collectionPrototype.Items` is probably CollectionItemPrototype, since the current code passes each element to `ItemDisplay.Initialize` together with OnSelectItem, which takes that type. I use it for the tuple's first member.

Any short-circuits, so the emptiness check stops at the first owned item rather than walking whole collections. It also queries the live quantities each time instead of relying on a snapshot taken in Start. That matters because quantities could change while the window is open. Caching a per-entry flag would be slightly cheaper but could go stale, and the number of epochs is small.

To find the next usable entry I add a search that starts at a given index and moves by a step of +1 or -1. It runs at most `_epochs.Count` times, wrapping each index through the existing WrapEpochIndex. It returns the first index whose entry has owned items, or -1 when none do. Capping the loop at Count guarantees it ends even when everything is empty, and it still visits every entry once. Starting at `_selectedEpoch + step` means the current entry is checked last. If it is the only non-empty one, the search comes back to it and the selection stays put.

NextEpoch and PreviousEpoch now share one stepping helper. It calls the search with the right direction and keeps the current index when the search returns -1. In practice the -1 case barely arises, because the buttons are disabled then. I still don't want a stray call to set `_selectedEpoch` to -1, since GetSelectedEpoch would then throw on the list index. I considered falling back to plain one-step cycling when nothing is found. But it would only let the player page through empty titles with the placeholder showing, which is exactly the annoyance being removed.

For the opening entry, Start runs the same search from 0 with step +1 just before the existing UpdateEpochFilter call. If the hobby entry has items, it is still chosen first, so that case behaves as before. If nothing anywhere is owned, the search gives -1. I then leave `_selectedEpoch` at 0, so the window opens on the hobby entry with `_noAvailableItems` shown, exactly as today.

Disabling the buttons belongs in UpdateEpochFilter, because that runs on open and after every switch. It counts the entries with owned items using Linq's Count with the emptiness check as the predicate. Both buttons become interactable only when that count is above one. With exactly one non-empty entry, clicking would only bring the player back to the same entry, so a disabled button says that more honestly. With none, there is nowhere to go. Recomputing on every switch costs one short-circuiting scan per entry, which is fine at this size.

Take, for example, entries in this order: Хобби with nothing owned, then A with items, then B empty, then C with items. Today the window opens on Хобби with the placeholder. Next goes to A, next again to B with the placeholder, next to C, and previous from Хобби wraps to C. With the new search, Start looks from index 0, finds Хобби empty, and picks A at index 1. Next from 1 starts at 2, skips B and lands on C at 3. Next from 3 starts at 4, which wraps to 0 (Хобби, empty), then reaches 1 and returns A. Previous from A starts at 0 with step -1: Хобби is empty, and -1 wraps to 3, which is C. The buttons stay enabled because two entries have items.

In a second example, only the hobby entry has items. Start picks index 0 and the count of non-empty entries is 1, so both buttons are disabled. Today the player could click into each empty epoch in turn.

A few comments become false and need updating. The one in Start that says index 0 opens on the hobby collections no longer holds. Neither does the note that NextEpoch walks the epochs in Priority order after the hobby entry, nor "Shows the first entry's title". The `_selectedEpoch` summary stays true, because index 0 is still the hobby entry. The WrapEpochIndex summary is untouched, since that method is reused unchanged.

Other behaviour stays as it is. The order of `_epochs`, the titles, the hobby entry's `Age.Master`, the row creation and the scroll reset after a rebuild are all the same. The same goes for a selected item carrying over when the filter changes. SetTargetPlayer and SetSelfPlayer, which the send tab calls after opening the window, are not involved. Those calls still compile and behave as before, and the entry selection still happens in Start.

A test should cover these cases. With a mix of empty and non-empty entries, the window opens on the first non-empty one. Next and previous skip empty entries and wrap around in both directions. When nothing is owned, the index stays 0, the placeholder is shown and both buttons are disabled. With exactly one non-empty entry, the buttons are disabled and the selection does not move. It should also pin down that the rows shown for an entry match what the emptiness check sees. That holds because both read from the same iterator.

@@ -101,7 +101,8 @@
             // Kept so OnSelectItem can restore the original icon when it receives no item.
             _defaultSprite = _itemIcon.sprite;
 
-            // The hobby entry is added first, so the default index 0 opens on hobby collections.
+            // The hobby entry is added first, so index 0 is the hobby collections; the window
+            // opens on it only if it holds owned items or no entry does.
             _epochs = new List<EpochData>()
             {
                 new EpochData
@@ -113,7 +114,7 @@
             };
 
             // Epochs follow in ascending Priority, so NextEpoch walks them in that order after the
-            // hobby entry.
+            // hobby entry, skipping any entry without owned items.
             _epochs.AddRange(IEpochManager.Instance.GetAllControllers().Select(c => c.GetPrototype()).OrderBy(e => e.Priority).Select(e => new EpochData
             {
                 Title = e.Title,
@@ -123,7 +124,13 @@
 
             _epochNextButton.AddOnButtonClickSafe(NextEpoch);
             _epochPreviewButton.AddOnButtonClickSafe(PreviousEpoch);
-            // Shows the first entry's title and builds its item list.
+            // Opens on the first entry with owned items; when none has any, index 0 stays and the
+            // empty-state placeholder is shown.
+            int firstWithItems = FindEpochWithItems(0, 1);
+            if (firstWithItems >= 0)
+                _selectedEpoch = firstWithItems;
+
+            // Shows the selected entry's title and builds its item list.
             UpdateEpochFilter();
         }
 
@@ -135,7 +142,33 @@
         {
             ClearItems();
 
-            foreach (var collectionPrototype in SingletonMonoBehaviour<CollectionManager>.Instance.GetCollectionsByAge(GetSelectedEpoch().Age))
+            foreach (var owned in GetOwnedItems(GetSelectedEpoch().Age))
+            {
+                // Each row is cloned from the template under the template's parent and
+                // activated, since the template itself is inactive.
+                var item = Instantiate(_itemPrefab.gameObject, _itemPrefab.transform.parent).AddComponentOnce<ItemDisplay>();
+                item.gameObject.SetActive(true);
+                item.Initialize(owned.Item, OnSelectItem, owned.Amount);
+                _items.Add(item);
+            }
+
+            // The empty-state placeholder shows only when no owned item matched the selected Age.
+            _noAvailableItems.SetActive(_items.Count == 0);
+
+            // Forces a layout rebuild first so that setting the position to 1 scrolls to the top
+            // of the new content, not the old one.
+            Canvas.ForceUpdateCanvases();
+            _scrollRect.verticalNormalizedPosition = 1;
+        }
+
+        /// <summary>
+        /// Yields every item in every collection of the given Age that the player holds more than
+        /// zero of, with that quantity. Both the rows and the filter's emptiness check use it, so
+        /// an entry is offered exactly when its list would have rows.
+        /// </summary>
+        private IEnumerable<(CollectionItemPrototype Item, int Amount)> GetOwnedItems(Age age)
+        {
+            foreach (var collectionPrototype in SingletonMonoBehaviour<CollectionManager>.Instance.GetCollectionsByAge(age))
             {
                 foreach (var collectionItemPrototype in collectionPrototype.Items)
                 {
@@ -144,22 +177,34 @@
                     if (amount <= 0)
                         continue;
 
-                    // Each row is cloned from the template under the template's parent and
-                    // activated, since the template itself is inactive.
-                    var item = Instantiate(_itemPrefab.gameObject, _itemPrefab.transform.parent).AddComponentOnce<ItemDisplay>();
-                    item.gameObject.SetActive(true);
-                    item.Initialize(collectionItemPrototype, OnSelectItem, amount);
-                    _items.Add(item);
+                    yield return (collectionItemPrototype, amount);
                 }
             }
-
-            // The empty-state placeholder shows only when no owned item matched the selected Age.
-            _noAvailableItems.SetActive(_items.Count == 0);
-
-            // Forces a layout rebuild first so that setting the position to 1 scrolls to the top
-            // of the new content, not the old one.
-            Canvas.ForceUpdateCanvases();
-            _scrollRect.verticalNormalizedPosition = 1;
+        }
+
+        /// <summary>
+        /// True when the entry's Age has at least one owned item; stops at the first one found.
+        /// </summary>
+        private bool HasOwnedItems(EpochData epoch)
+        {
+            return GetOwnedItems(epoch.Age).Any();
+        }
+
+        /// <summary>
+        /// Walks the entries from start in the given step (+1 or -1), wrapping around, and returns
+        /// the first index whose entry has owned items, or -1 when none has. Every entry is
+        /// checked at most once, so the index the walk started from is checked last.
+        /// </summary>
+        private int FindEpochWithItems(int start, int step)
+        {
+            for (int i = 0; i < _epochs.Count; i++)
+            {
+                int index = WrapEpochIndex(start + i * step);
+                if (HasOwnedItems(_epochs[index]))
+                    return index;
+            }
+
+            return -1;
         }
 
         private EpochData GetSelectedEpoch()
@@ -185,6 +230,11 @@
         {
             _epochText.text = GetSelectedEpoch().Title;
 
+            // Switching only makes sense when another entry has something to give.
+            bool canSwitch = _epochs.Count(HasOwnedItems) > 1;
+            _epochNextButton.interactable = canSwitch;
+            _epochPreviewButton.interactable = canSwitch;
+
             CreateItems();
         }
 
@@ -211,13 +261,24 @@
 
         private void PreviousEpoch()
         {
-            _selectedEpoch = WrapEpochIndex(_selectedEpoch - 1);
-            UpdateEpochFilter();
+            StepEpoch(-1);
         }
 
         private void NextEpoch()
         {
-            _selectedEpoch = WrapEpochIndex(_selectedEpoch + 1);
+            StepEpoch(1);
+        }
+
+        /// <summary>
+        /// Moves to the nearest entry with owned items in the given direction, wrapping around.
+        /// When no entry has any, the selection stays where it is.
+        /// </summary>
+        private void StepEpoch(int step)
+        {
+            int found = FindEpochWithItems(_selectedEpoch + step, step);
+            if (found >= 0)
+                _selectedEpoch = found;
+
             UpdateEpochFilter();
         }
 
